When the shark is sent away, it is put on MapCurve_SharkDone and marked collected and disabled in the same moment, so its exit swim has no chance to play out as part of the scene. It should swim that curve to the end and only then be collected and disabled, with akula1 reaching 5 at that point rather than at the start. While it is swimming off, clicks on it and further BubbleUp or BubbleDown calls must have no effect, so nothing can interrupt the exit. If the map lacks that curve, the shark should still be collected immediately, as now.

The route of the shark is driven by one integer, akula1. BubbleUp puts the owner on MapCurve_Shark2 and writes 2, BubbleDown writes 4 and starts the timer, and TrackFinished looks at the value whenever a path ends. With 2 it moves the owner to MapCurve_Shark3 in a loop. With 4 it moves the owner to MapCurve_SharkDone for one pass.

The trouble is in that second branch. It assigns the final curve, sets MoveOnPath, RotateOnPath and MoveTime as if a swim is about to begin, and then in the same call writes 5, sets Collected to true and Enabled to false. The four path settings only make sense if somebody is meant to watch the shark leave, yet the owner is already collected and disabled before the first step along the curve. The header comment says the last curve ends with the owner collected and disabled, which is the sensible reading and not what the branch does.

I cannot tell from this class exactly what HOCollected does once it is collected and disabled. Probably it disappears or stops moving, in which case the exit curve is wasted. It might also keep moving and merely stop taking clicks, in which case the item is counted too early. Moving both assignments to the end of the curve is right under either reading, so the change does not depend on settling that question.

The signal I need already exists. BubbleUp starts a OnePass curve, and the stage 2 branch relies on TrackFinished being raised when that pass ends. The exit curve is also OnePass, so the same event should arrive at its end. What is missing is a stage that says the owner is on its way out, so that the next TrackFinished can be recognised as the end of the exit and not ignored.

For the number of that stage I keep 5 for the finished state and give the swim 6. Numbering in order of time would be prettier, with 5 for the swim and 6 for the end, but akula1 is public and other map scripts may compare it with 5 to learn that the shark is gone. If 5 began to mean that it is still swimming, such a check would pass too early. An out-of-order number with a comment is cheaper than that risk. Since there are now four meaningful values, I name them with constants.

The alternative of keeping 5 for both and asking Owner.Collected whether the swim is over is tempting, because it needs no new value. It would blur the public meaning of 5 in the way I want to avoid, and every guard would have to test two things. A timer with a fixed length is worse still, since it would have to be retuned whenever someone reshapes the curve in the map.

Take the ordinary exit as an example. BubbleDown has set akula1 to 4 and a path ends. Under the present lines, that single TrackFinished call leaves the owner on MapCurve_SharkDone with akula1 at 5, Collected true and Enabled false. Under the new lines, the same call leaves it on MapCurve_SharkDone with akula1 at 6 and neither flag touched. The next TrackFinished, at the end of the exit curve, sets akula1 to 5, Collected to true and Enabled to false. The end state is the same, one swim later.

Leaving the owner enabled for that time opens a window that hardly exists today, so I have to close it. According to the header, a click with the sword disables the owner, removes the sword icon and advances progress. If that could happen while the shark is already leaving, the player could probably spend the sword on a shark that is as good as gone. Click therefore returns at once at stage 6, before it looks at the cursor, which also silences the remark for other cursors. At stage 4, before the exit curve begins, clicks keep working as they do now.

The bubble methods need the same care. If BubbleUp ran during the exit, it would pull the owner back to MapCurve_Shark2 and write 2, and the shark would return to its loop without being collected. If BubbleDown ran, it would write 4, and the end of the exit curve would be taken as the cue to start the exit again. Both return early at stage 6, and BubbleDown then does not start the timer either. I guard only that stage. After 5 they behave as today, in case a map brings the shark back.

A missing curve is the one case where waiting would be harmful. GetByName with the as cast yields null if the map has no MapCurve_SharkDone, and the present branch still collects the owner because it never waits. If I simply moved to stage 6 there, no path would exist to end, and the shark would probably stay uncollected for good. So the method that puts the owner on a curve reports whether the curve was found, and when it was not, the owner is collected straight away with akula1 at 5.

That method also takes over the four settings that both branches of TrackFinished repeat, in their present order. I leave BubbleUp out of it on purpose: BubbleUp does not set RotateOnPath, and passing it through a method that always sets FollowPath would change how the shark turns while it rises. Collecting gets its own small method because two paths now reach it, the normal end of the swim and the missing curve. With three stages to tell apart, a switch in TrackFinished reads better than a longer else chain.

Saving deserves a word. akula1 carries no FieldSerialize attribute, while cutSceneMessage next to it does, so the stage is probably lost when a game is saved and loaded. That weakness already applies to stages 2 and 4, and now it applies to the exit swim as well: a save made in that short time would probably come back with a shark that finishes its curve and is not collected. Marking the field would alter what is written to saved games, so I keep that as a separate decision.

One thing still has to be checked in the running map: whether the timer started in BubbleDown can raise TrackFinished a second time shortly after the exit curve begins. If it can, the second call would end the swim early. That would bring back roughly today's result and not a broken state, so it is a tolerable failure, but it is worth watching for when the scene is played through.

A test should drive the handlers in sequence and look at the owner after each step. From stage 4, one TrackFinished must give 6 with the owner neither collected nor disabled, and a second must give 5 with both done. Between the two, Click, BubbleUp and BubbleDown must leave the curve and the stage alone. From stage 2, TrackFinished must still choose MapCurve_Shark3 with Loop and keep the stage at 2. Finally, a map without MapCurve_SharkDone must go from 4 to 5 in one call with the owner collected.

@@ -4,8 +4,9 @@
  * designer method "test", disables the owner, removes the sword icon, enables help and advances
  * progress. Any other cursor only calls util.Say with "attack_shark". The field akula1 holds a
  * stage number shared by the methods. BubbleUp sets it to 2 and BubbleDown sets it to 4, and
- * TrackFinished reads it when a path ends to choose the next curve. The last curve ends at stage 5
- * with the owner collected and disabled.
+ * TrackFinished reads it when a path ends to choose the next step. After stage 4 the owner swims
+ * the last curve at stage 6, where clicks and bubbles are ignored. When that curve ends, the owner
+ * is collected and disabled and the stage becomes 5.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -44,16 +45,39 @@
 			get { return __ownerEntity; }
 		}
 		/// <summary>
-		/// Stage number: TrackFinished reacts only to 2 and 4, and it writes 5 once the final curve
-		/// is assigned.
+		/// Stage number, one of the Stage constants below, or 0 before the first bubble.
+		/// TrackFinished reacts to 2, 4 and 6, and 5 is written once the owner is collected.
 		/// </summary>
 		public int akula1;
+
+		/// <summary>
+		/// Set by BubbleUp: the owner rises, then loops on MapCurve_Shark3.
+		/// </summary>
+		const int StageRising = 2;
+		/// <summary>
+		/// Set by BubbleDown: the owner leaves as soon as its current path ends.
+		/// </summary>
+		const int StageLeaving = 4;
+		/// <summary>
+		/// The owner is collected and disabled.
+		/// </summary>
+		const int StageGone = 5;
+		/// <summary>
+		/// The owner is swimming the final curve. It comes before StageGone in time; the number is
+		/// higher so that 5 keeps meaning "gone" for anyone who reads akula1.
+		/// </summary>
+		const int StageSwimAway = 6;
+
 		[Entity.FieldSerialize]
 		public string cutSceneMessage;
 
 		//Designer method
        public void Click()
 {
+// The shark is already on its way out, so neither the sword nor the remark applies.
+if (akula1 == StageSwimAway)
+	return;
+
 if (GameMap.Instance.Cursor=="sword.png"){
                        // The translated text goes into cutSceneMessage, which is marked for
                        // serialization, so it is saved with the entity.
@@ -74,23 +98,26 @@
        public void TrackFinished()
 {
 	// Example: BubbleUp sets akula1 to 2, its one-pass curve finishes, and the owner switches to
-	// looping on MapCurve_Shark3. Any value other than 2 or 4 leaves the path unchanged.
-	if (akula1 == 2)
+	// looping on MapCurve_Shark3. After BubbleDown sets 4, the next finished path sends the owner
+	// along MapCurve_SharkDone, and only the end of that curve collects it. Any other stage is
+	// ignored.
+	switch (akula1)
 	{
-		Owner.MapCurve = Entities.Instance.GetByName("MapCurve_Shark3") as MapCurve;
-                        Owner.MoveOnPath = MoveTypes.Loop;
-                        Owner.RotateOnPath = RotateTypes.FollowPath;
-                        Owner.MoveTime = 0;
-	}else if(akula1 == 4)
-	{
-		Owner.MapCurve = Entities.Instance.GetByName("MapCurve_SharkDone") as MapCurve;
-                        Owner.MoveOnPath = MoveTypes.OnePass;
-                        Owner.RotateOnPath = RotateTypes.FollowPath;
-                        Owner.MoveTime = 0;
-// Setting 5 makes any later TrackFinished call match neither branch.
-akula1 = 5;
-Owner.Collected=true;
-                         Owner.Enabled = false;
+		case StageRising:
+			FollowCurve("MapCurve_Shark3", MoveTypes.Loop);
+			break;
+
+		case StageLeaving:
+			// Without the final curve there is no end to wait for, so the owner goes at once.
+			if (FollowCurve("MapCurve_SharkDone", MoveTypes.OnePass))
+				akula1 = StageSwimAway;
+			else
+				FinishSwim();
+			break;
+
+		case StageSwimAway:
+			FinishSwim();
+			break;
 	}
 }
 public void test()
@@ -104,10 +131,14 @@
 
 public void BubbleUp()
 {
+// A bubble must not call the shark back from its final curve.
+if (akula1 == StageSwimAway)
+	return;
+
 Owner.MapCurve = Entities.Instance.GetByName("MapCurve_Shark2") as MapCurve;
                         Owner.MoveOnPath = MoveTypes.OnePass;
                         Owner.MoveTime = 0;
-akula1 = 2;
+akula1 = StageRising;
 
 }
 /// <summary>
@@ -130,6 +161,28 @@
 			entity.RotateOnPath = RotateTypes.FollowPath;
 			entity.AddTimer();
 		}
+}
+/// <summary>
+/// Puts the owner at the start of the named curve, turned along the path. Returns false if the map
+/// has no such curve.
+/// </summary>
+bool FollowCurve(string curveName, MoveTypes moveType)
+{
+	MapCurve curve = Entities.Instance.GetByName(curveName) as MapCurve;
+	Owner.MapCurve = curve;
+	Owner.MoveOnPath = moveType;
+	Owner.RotateOnPath = RotateTypes.FollowPath;
+	Owner.MoveTime = 0;
+	return curve != null;
+}
+/// <summary>
+/// Ends the shark's part in the scene. Later TrackFinished calls find stage 5 and do nothing.
+/// </summary>
+void FinishSwim()
+{
+	akula1 = StageGone;
+	Owner.Collected = true;
+	Owner.Enabled = false;
 }
 public void AddKeyAndMessage()
 {
@@ -151,7 +204,11 @@
 {
 // BubbleDown only records stage 4 and starts the timer; the switch to MapCurve_SharkDone happens
 // later, in TrackFinished.
-akula1=4;
+// If the shark is already swimming that curve, going back to 4 would start it again.
+if (akula1 == StageSwimAway)
+	return;
+
+akula1 = StageLeaving;
 Owner.AddTimer();
 }
 
